The revenue warnings in the query_revenue tool repeat the same pattern five times: check which dimensions are in use, read a diagnostic count, then read that count again to print it against the scanned total. The two checks on chi_nhanh or buu_cuc are spelled out twice, and the tool name is written as a literal in two places. Adding or adjusting a warning means copying a whole block and keeping its codes in step by hand. Each rule should be stated once. Every warning must keep its exact text, condition and order, and the tool name must stay query_revenue.

AddWarnings ends with five blocks that do one job. Each asks whether a diagnostic count is above zero, four of them also ask whether a certain code is in the used set, and each then adds a sentence that starts with the count, a slash, the scanned total and a space. What really differs is the diagnostic code, the sentence after the prefix and the dimensions that make the note relevant. Everything else is the same shape written five times.

The repetition carries a small but real risk. Every diagnostic code appears twice in its block, once in the condition and once inside the interpolated string. If someone copies the source_actor block to make a new note and changes only the condition, the code still compiles and the message prints the count of a different diagnostic. Since Diag returns 0 for a code the executor did not report, a typo in the second place prints a zero rather than failing.

The condition on chi_nhanh or buu_cuc has the same weakness. It is written out in full for source_actor and again for source_none, with one comment above the first that explains both. The reason is shared, because both codes come from the sending office, so the pair should be named once and used by both notes. The tool name is a third case: ToolName holds query_revenue, and the constructor passes the same literal to the base class instead of the constant.

I want the differences held as data and the shared behaviour in one loop. An ordered array, ShipmentNotes, holds a diagnostic code, a text and a set of dimensions per note. AddWarnings walks it, reads the count once into a local, checks it and the dimensions, and formats the prefix in a single place. The code then appears once per note, so the number tested and the number printed cannot drift apart.

The obvious alternative is a local function taking the code, the text and the dimensions, called five times. That would also remove the double lookup, and it is nearly as short. I prefer the array because the order of the notes and the dimensions each depends on can be read in one spot, apart from the mechanics of counting. A dedicated record type would work too, but a named tuple is enough for three fields that only this class reads, and it brings in no new type.

The discount_over_list note needs care, because it is tied to no dimension: an excess discount lowers revenue in every grouping. In the array it has an empty dimension list. HashSet.Overlaps returns false for an empty sequence, so a bare overlap test would silence that note for good. The loop therefore treats an empty list as always applicable and asks for an overlap only when something is listed. The comment on the array states that rule, so a later author does not have to work it out from the condition.

For the other notes, Overlaps means the same as the present Contains checks. It is true when at least one listed code is in the set, which is the or between chi_nhanh and buu_cuc, and for a single code it is plain membership. It uses the set's own comparer, so the exact, case-sensitive match that the comment on the used codes describes still holds. The source_no_branch note must list chi_nhanh alone: its text sends the reader to buu_cuc to find the unit, so it would make little sense for a caller already grouping only by that.

Take a query grouped by nhom_giam_gia with 500 scanned shipments and a no_discount_band count of 12. Today the first block passes both tests and adds a message beginning 12/500, followed by the sentence about shipments that cannot be placed in a band. Under the loop, count is 12, the used set overlaps the single listed dimension, and the prefix 12/500 is joined to the same sentence. If the query groups by thang instead and nothing filters on nhom_giam_gia, neither form adds the note.

A second input exercises the sending-office rules. Suppose buu_cuc is the only code in use, 500 shipments are scanned, source_no_branch is 5, source_actor is 7, source_none is 0 and discount_over_list is 3. The present blocks give two notes, 3/500 for the excess discount and then 7/500 for the inferred office; the branch note stays out because chi_nhanh is not in use, and the unknown-office note stays out because its count is zero. The loop gives the same two in the same order.

The texts become ordinary string literals instead of interpolated ones. None of them contains a brace or an escape that would read differently once the dollar sign is gone, so only the count and the total need interpolation, and both still go through the same kind of interpolated string. The space between the total and the sentence moves into the shared format, so each text has to start directly with its first word; a leading space there would show up as a double space.

Initialisation order matters slightly. Static field initialisers run in textual order, and ShipmentNotes refers to SendingOfficeDimensions, so the pair has to be declared first. Declared the other way round, both office notes would hold a null reference and the loop would fail on the Length check. In the constructor, a constant is legal as an argument to the base call, so passing ToolName gives the base the same value. The tool is registered through its parameterless constructor, and that signature does not change.

Two comments need to follow. The overview at the top of the file says that most notes appear only when their grouping or filter is in use; that stays true, but it should point to where the notes now live. The comment on Diag speaks of each check below being skipped, which describes a run of separate checks; it should say that a note resting on an unreported code is skipped. The explanations for the discount band, the excess discount and the sending office move along with the data they explain.

A test should pin down the messages rather than the array. For each diagnostic, I would feed a positive count with its dimension in use and compare the whole string, then repeat with the dimension absent and expect no note. The excess-discount note should appear with no revenue dimension in use at all, since that is the case a careless overlap test would break. The two office notes should each be tried with chi_nhanh alone and buu_cuc alone, and one case with all five counts positive should fix the order.

@@ -3,8 +3,9 @@
  * checking freshness of the nightly shipments fact, running the plan through the registered
  * executor and returning rows with warnings. Control runs Build, then the freshness lookup, then
  * execution. Either of the first two can end the call early with its own failure outcome.
- * AddWarnings turns executor diagnostics into revenue-specific notes, and most of them appear only
- * when the grouping or filter they concern is in use.
+ * AddWarnings turns executor diagnostics into revenue-specific notes. ShipmentNotes lists those
+ * notes in display order, and most of them appear only when the grouping or filter they concern is
+ * in use.
  */
 using Soldevel.BackEnd.Infrastructures.Services.Analytics;
 
@@ -15,6 +16,38 @@
 {
     public const string ToolName = "query_revenue";
 
+    // Both codes come from the sending office, so the inferred-office and unknown-office notes
+    // concern either one. Declared before ShipmentNotes, whose initialiser reads it.
+    private static readonly string[] SendingOfficeDimensions = { "chi_nhanh", "buu_cuc" };
+
+    // Notes about shipments the executor counted under a diagnostic code, in the order they are
+    // shown. AddWarnings puts "count/scanned " in front of Text. A note with Dimensions appears only
+    // when one of them is grouped or filtered; a note with none applies to every query.
+    private static readonly (string Diagnostic, string Text, string[] Dimensions)[] ShipmentNotes =
+    {
+        // Only shown when nhom_giam_gia is grouped or filtered, because otherwise a null band
+        // changes no row key.
+        ("no_discount_band",
+            "đơn không xếp được nhóm giảm giá (cước trước giảm ≤ 0, hoặc dòng nạp trước "
+            + "khi có cột nhóm — nhờ quản trị chạy analytics-nap-lai-400-ngay) → nhom_giam_gia = null.",
+            new[] { "nhom_giam_gia" }),
+        // Tied to no dimension, because discounts above list freight lower revenue in every
+        // grouping.
+        ("discount_over_list",
+            "đơn có giảm giá lớn hơn cước (cước thực âm) — nằm trong nhóm 20+ và kéo "
+            + "doanh thu của nhóm xuống.",
+            global::System.Array.Empty<string>()),
+        ("source_no_branch",
+            "đơn có bưu cục gửi KHÔNG thuộc chi nhánh nào (đơn vị gốc, văn phòng — AN-16) → chi_nhanh = null; nhóm theo buu_cuc để thấy đơn vị đó.",
+            new[] { "chi_nhanh" }),
+        ("source_actor",
+            "đơn chưa ghi bưu cục lấy trên đơn — bưu cục gửi suy từ bưu cục HIỆN TẠI của người bấm lấy.",
+            SendingOfficeDimensions),
+        ("source_none",
+            "đơn không xác định được bưu cục gửi → nhóm null.",
+            SendingOfficeDimensions),
+    };
+
     /// <summary>
     /// Passes the tool name, a short title and the long bilingual description the client model
     /// reads. Limits such as 6 dimensions and 400 days appear here only as description text, not as
@@ -22,7 +55,7 @@
     /// </summary>
     public QueryRevenueTool()
         : base(
-            "query_revenue",
+            ToolName,
             "Doanh thu cước và giảm giá theo nhóm",
             "Doanh thu cước CHƯA VAT và giảm giá từ bản chụp đêm (T−1), BỎ đơn huỷ: nhóm theo tối đa 6 chiều (group_by), lọc (filters), chọn chỉ tiêu (metrics) — mã lấy từ describe_catalog topic revenue. Kỳ from_date..to_date (YYYY-MM-DD, tối đa 400 ngày) lọc theo date_field: tao | lay (mặc định) | giao. Bỏ trống metrics = doanh_thu_cuoc_chua_vat, doanh_thu_niem_yet_tuong_ung, ty_le_giam_bq, so_khach. nhom_giam_gia xếp TỪNG ĐƠN theo tiền giảm ÷ cước niêm yết v1: 0 | 0-10 | 10-20 | 20+ (%, cận trên gồm). chi_nhanh, buu_cuc là bưu cục GỬI (nơi nhận hàng); don_vi_sale là đơn vị ghi doanh số. ty_trong_doanh_thu_10_khach_lon_nhat gộp doanh thu theo khách trong từng nhóm rồi lấy 10 khách lớn nhất (không trả mã khách). Niêm yết v1 chưa gồm phần chênh bảng giá riêng của khách hợp đồng (ước lượng). nhan_vien_kd_ma là mã băm và có thể đang tắt (FORBIDDEN). Hoa hồng chưa có. Kết quả như query_shipments: rows[], totals, period, freshness, page, page_size, total_rows, contract; order_by \"mã asc|desc\". Đọc warnings[] trước khi trích số. Chỉ đọc, không dữ liệu cá nhân. Cần role Analytics.Read, scope analytics:read.\n"
             + "EN: Freight revenue excluding VAT and cancelled shipments, list-price equivalent, discount rate, customers and the share of the top 10 customers, grouped by up to 6 catalog dimensions (month, branch, office, customer type, per-shipment discount band, sales channel, hashed salesperson code). No personal data.\n"
@@ -92,8 +125,8 @@
         AnalyticsQueryResult result,
         AnalyticsTopicFreshness freshness)
     {
-        // A diagnostic code the executor did not report reads as 0, so each check below is skipped
-        // for it.
+        // A diagnostic code the executor did not report reads as 0, so a note that rests on it is
+        // skipped.
         long Diag(string code) => result.Diagnostics.TryGetValue(code, out var v) ? v : 0;
         // Holds the codes used either as group_by dimensions or as filters. Ordinal comparison
         // means a code must match exactly, including case.
@@ -107,41 +140,13 @@
         AnalyticsFactQuery.AddCommonWarnings(warnings, plan, result, freshness, scanned,
             "Không có vận đơn (không huỷ) nào khớp kỳ, date_field và bộ lọc.");
 
-        // Only shown when nhom_giam_gia is grouped or filtered, because otherwise a null band
-        // changes no row key.
-        if (used.Contains("nhom_giam_gia") && Diag("no_discount_band") > 0)
+        foreach (var (diagnostic, text, dimensions) in ShipmentNotes)
         {
-            warnings.Add($"{Diag("no_discount_band")}/{scanned} đơn không xếp được nhóm giảm giá (cước trước giảm ≤ 0, hoặc dòng nạp trước "
-                         + "khi có cột nhóm — nhờ quản trị chạy analytics-nap-lai-400-ngay) → nhom_giam_gia = null.");
-        }
-
-        // Tied to no dimension, because discounts above list freight lower revenue in every
-        // grouping.
-        if (Diag("discount_over_list") > 0)
-        {
-            warnings.Add($"{Diag("discount_over_list")}/{scanned} đơn có giảm giá lớn hơn cước (cước thực âm) — nằm trong nhóm 20+ và kéo "
-                         + "doanh thu của nhóm xuống.");
-        }
-
-        if (used.Contains("chi_nhanh") && Diag("source_no_branch") > 0)
-        {
-            warnings.Add(
-                $"{Diag("source_no_branch")}/{scanned} đơn có bưu cục gửi KHÔNG thuộc chi nhánh nào (đơn vị gốc, văn phòng — AN-16) → chi_nhanh = null; nhóm theo buu_cuc để thấy đơn vị đó.");
-        }
-
-        // Both chi_nhanh and buu_cuc come from the sending office, so using either one triggers
-        // the inferred-office and unknown-office notes.
-        if ((used.Contains("chi_nhanh") || used.Contains("buu_cuc"))
-            && Diag("source_actor") > 0)
-        {
-            warnings.Add(
-                $"{Diag("source_actor")}/{scanned} đơn chưa ghi bưu cục lấy trên đơn — bưu cục gửi suy từ bưu cục HIỆN TẠI của người bấm lấy.");
-        }
-
-        if ((used.Contains("chi_nhanh") || used.Contains("buu_cuc"))
-            && Diag("source_none") > 0)
-        {
-            warnings.Add($"{Diag("source_none")}/{scanned} đơn không xác định được bưu cục gửi → nhóm null.");
+            var count = Diag(diagnostic);
+            if (count > 0 && (dimensions.Length == 0 || used.Overlaps(dimensions)))
+            {
+                warnings.Add($"{count}/{scanned} {text}");
+            }
         }
     }
 }
